When the popup is sent to an address that no page handles, the window goes completely blank, so a mistyped or outdated link looks the same as a hang and the user has no way on. Such an address should produce a short notice naming the missing path and offer a way back to the start page. The window's deliberate blanking through /none must stay blank.

The fragment given to the router as NotFound has an empty body, and the comment above it says this is intended: an unknown URL gives blank content instead of an error page. That is harmless as long as every address is right. When one is wrong, the user faces an empty web view with no text and nothing to click, and whoever wrote the bad link gets no hint about which path failed.

The blank result can't simply be replaced everywhere, though. The window itself navigates to /none, and it returns to / when it finds the current address ending in /none. That is most likely how it clears its content between uses. I don't know whether a page claims /none; if none does, this empty fragment is what makes it blank, and a notice there would be a regression. So the fragment checks for that address first and returns without rendering. I use the same comparison as the window, an EndsWith on "/none" ignoring case, so that both sides agree on what counts as blanked. An exact path comparison would be stricter, but then /old/none would be blanked in the window's eyes and show a notice here.

For every other unmatched address I render a div with role alert, a paragraph with the path and a button. The path comes from ToBaseRelativePath with a slash put in front, which avoids showing the web view's internal host. It goes in through AddContent, so it is treated as text and not markup. Redirecting silently to / would be shorter, but it would hide the bad link and could loop if / itself were ever unmatched. The button calls NavigateTo("/") on the injected NavMan, the same destination the window uses, and only when the user presses it. I leave the notice outside MainLayout: the header describes that layout as wrapping matched pages, and a bare notice doesn't depend on anything the layout may expect.

Take the address /setings with no such page. Today the fragment emits nothing and the window is empty. Afterwards it reads "There is no page at /setings" above a "Back to start" button. For /none, or /NONE, the fragment emits nothing both before and after. An address such as /none?x=1 doesn't end in /none, so it gets the notice, and the window wouldn't treat it as blanked either.

The new elements take sequence numbers 11 to 18, following on from the 10 used for NotFound, and each stays fixed to its position. The header comment and the one above the fragment both say unknown URLs render nothing, so both need rewording. A component test should pin down three things: an unmatched path shows its name and the button, pressing the button navigates to /, and /none in either case renders no markup from this fragment.

@@ -2,7 +2,8 @@
  * Root component of the window's web view: it routes each URL to a page in this assembly and wraps
  * every matched page in MainLayout. On initialization it copies its injected NavigationManager
  * into a static property, so code outside the components can switch pages. That property stays
- * null until OnInitialized has run. URLs with no matching route render nothing.
+ * null until OnInitialized has run. URLs with no matching route render a short notice with a way
+ * back to the start page, except /none, which the window uses to blank itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -54,11 +55,28 @@
                 __builder2.CloseComponent();
             }
             ));
-            // An empty fragment means an unknown URL renders blank content instead of an error
-            // page.
+            // An unknown URL names the missing path, so that a wrong link does not look like a
+            // window that hangs.
             __builder.AddAttribute(10, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
+                // The window navigates to /none to blank itself, so that URL must render nothing.
+                // The comparison is the same one the window uses.
+                if (NavMan.Uri.EndsWith("/none", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
 
+                __builder2.OpenElement(11, "div");
+                __builder2.AddAttribute(12, "role", "alert");
+                __builder2.OpenElement(13, "p");
+                __builder2.AddContent(14, "There is no page at /" + NavMan.ToBaseRelativePath(NavMan.Uri));
+                __builder2.CloseElement();
+                __builder2.OpenElement(15, "button");
+                __builder2.AddAttribute(16, "type", "button");
+                __builder2.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavMan.NavigateTo("/")));
+                __builder2.AddContent(18, "Back to start");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
